The filter tests do not put back the shared state they change. The lost-connection test forces the storage client's retry mode and attempt count, then clears both variables afterwards instead of restoring them. Any values the environment set before the run are lost for every later test. Separately, the four resume logs are only cleared before each test, never after. The lost-connection test leaves four queued certificates in logCert, so the next real sign-in of organisation 1 would offer to resume a download the tests made. The suite should leave the environment and the logs as it found them.

The lost-connection test changes four pieces of process-wide state before it clicks Start Download: the probe URL, AWS_ENDPOINT_URL, AWS_RETRY_MODE and AWS_MAX_ATTEMPTS. Only the first two are saved beforehand, into url and storage. In the finally block the two retry variables are set to null. The comment there says null removes a variable, and that is exactly the problem. If the environment running the suite had configured either of them, the test deletes that setting instead of restoring it.

Take an example. Suppose AWS_MAX_ATTEMPTS is 3 before the test. Today it is 1 during the download and unset afterwards, so every later storage call in the run uses the SDK default rather than the configured 3. If instead the variable was unset to begin with, today's code happens to give the right result. The fix is to treat the retry variables the same way as the endpoint: read both before overriding them and write the saved values back in the finally block. A saved null still removes the variable, so the unset case behaves exactly as it does now, and a set value comes back unchanged.

I considered resetting them to a fixed value that the later tests need, but that would just move the assumption somewhere else. Saving and restoring is already the pattern the method uses for url and storage, so the retry variables should follow it. I am keeping the order of the restore calls and the try/finally shape, so a throwing download still restores everything.

The second gap is the logs. The constructor deletes any of the four log files that exist, because a leftover logCert line would make logCheck report a cut-off download. xUnit builds a fresh instance per test, so each test starts clean. Dispose, however, only removes the Downloads folder. Whatever the last test leaves in the logs stays on disk after the run. The lost-connection test deliberately leaves four lines in logCert and an empty logCertComp, because that is what it asserts. Organisation 1's real logs are probably the same files that Log points at, so a later sign-in would find an unfinished download and resume it.

The cleanup should therefore also run after each test. I am moving the delete loop into one small static helper that both the constructor and Dispose call, rather than copying the loop. The constructor keeps its behaviour, because a crashed earlier run could still leave logs behind and each test must start empty. Dispose calls the helper after removing the download folders. The helper only deletes files that exist, so a test that never creates logs, such as the list test, disposes without errors.

Deleting in Dispose cannot weaken any check. Every assertion on the logs, such as the four-line logCert and the empty logCertComp after the failure, or the all-empty logs after a finished download, runs inside the test body before Dispose is called. The resume test writes its logs itself after the constructor has cleared them, so it is unaffected too. The header comment currently says Dispose deletes the download folders, and that would become incomplete, so I am mending it to say Dispose clears the logs again as well.

For edge cases: if the probe restore throws in the finally block, the later variables would not be restored. That risk already exists for the endpoint, and I am not changing it. Directory.Delete in Dispose runs before the log cleanup, as it does now. If the logs live inside Downloads, the helper simply finds nothing left to delete.

What I would want pinned down is that running the lost-connection test with AWS_RETRY_MODE and AWS_MAX_ATTEMPTS preset leaves both unchanged afterwards. I would also want logCert to be gone after any test has been disposed. The existing assertions inside the tests stay exactly as they are.

@@ -2,8 +2,9 @@
  * Drives organisation ORG1's filter window through its lists, its date box and its downloads, then
  * checks the files in the chosen folder, the messages, the download log row and the four resume
  * logs. xUnit builds a new instance for each test, so the constructor clears organisation 1's logs
- * before each test and Dispose deletes the download folders after it. Each downloaded file's
- * content is compared with a certificate path.
+ * before each test and Dispose deletes the download folders and clears the logs again after it, so
+ * no test leaves a download for the real sign-in to resume. Each downloaded file's content is
+ * compared with a certificate path.
  */
 using System;
 using System.Configuration;
@@ -31,8 +32,7 @@
         /// </summary>
         public FilterTests()
         {
-            foreach (string log in Logs.Where(log => File.Exists(Log(log))))
-                File.Delete(Log(log));
+            ClearLogs();
         }
 
         public void Dispose()
@@ -40,6 +40,18 @@
             // Removes every test download folder with its contents.
             if (Directory.Exists(Downloads))
                 Directory.Delete(Downloads, true);
+            // The lost-connection test ends with four lines in logCert, and the real sign-in of
+            // organisation 1 would then offer to resume a download that belongs to the tests.
+            ClearLogs();
+        }
+
+        /// <summary>
+        /// Deletes whichever of the four logs exist.
+        /// </summary>
+        static void ClearLogs()
+        {
+            foreach (string log in Logs.Where(log => File.Exists(Log(log))))
+                File.Delete(Log(log));
         }
 
         /// <summary>
@@ -158,9 +170,12 @@
         public void LostConnectionKeepsTheLogsAndTheButtonForTheResume()
         {
             HF_Filter filter = OpenFilter();
-            // Saved so the finally block can put the probe and the storage endpoint back.
+            // Saved so the finally block can put the probe, the storage endpoint and the retry
+            // settings back as they were.
             string url = ConfigurationManager.AppSettings["NetCheckUrl"];
             string storage = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL");
+            string retryMode = Environment.GetEnvironmentVariable("AWS_RETRY_MODE");
+            string maxAttempts = Environment.GetEnvironmentVariable("AWS_MAX_ATTEMPTS");
             // Storage and probe are both out of reach, and the SDK tries once instead of retrying.
             SetProbeUrl("http://127.0.0.1:9/");
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", "http://127.0.0.1:9");
@@ -173,11 +188,12 @@
             finally
             {
                 // Restored even when the download throws, because the tests run one after another
-                // and later ones need the real probe and storage; null removes a variable.
+                // and later ones need the real probe, storage and retry settings; a saved null
+                // removes a variable that was not set before.
                 SetProbeUrl(url);
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", storage);
-                Environment.SetEnvironmentVariable("AWS_RETRY_MODE", null);
-                Environment.SetEnvironmentVariable("AWS_MAX_ATTEMPTS", null);
+                Environment.SetEnvironmentVariable("AWS_RETRY_MODE", retryMode);
+                Environment.SetEnvironmentVariable("AWS_MAX_ATTEMPTS", maxAttempts);
             }
 
             // The button stays enabled so the user can resume.
